A text sort specification lets callers choose a property and a direction, but not where elements with no value go. Null placement simply follows the direction, so a list sorted ascending on a sparsely filled property tends to open with its blank entries, and reversing the direction to move them also reverses the real values. Let a sort key end in "nulls first" or "nulls last", in any casing, with or without a direction word, for every key in the list. Specifications accepted today must keep their meaning, and malformed keys must still be rejected with the same error.

A parsed sort key holds two things today, a property name and an Ascending flag, and the private OrderBy turns exactly those two into one of four calls: OrderBy, OrderByDescending, ThenBy or ThenByDescending. Nothing in that path says anything about nulls. They land wherever the comparison behind those calls puts them, which is probably the usual .NET convention of null below everything else: first when ascending, last when descending.

That ties two decisions together that a user wants to make apart. Someone sorting by name from a to z normally wants the unnamed entries at the end, and the only lever available is "desc", which reverses the names as well. The need is for a third, optional part in a key that fixes the side on which nulls go.

The wording I want is the one SQL users already know: "Name nulls last" or "Name desc nulls first". It fits the space-separated form of the existing keys, and it takes up room that is free. The parser throws as soon as an entry has more than two words, so every key carrying a placement is an error today. Accepting it cannot change the meaning of a specification that already works.

Take three elements named "b", null and "a". Under the present lines "Name" probably gives null, "a", "b", and "Name nulls last" splits into three words, fails the x.Length > 2 check and throws InvalidExpressionException. Under the new lines the last two words are read as the placement, one word remains, the key is ascending, and the result is "a", "b", null. "Name desc nulls first" has four words and also throws now; afterwards it gives null, "b", "a".

For the ordering itself I see two routes. One is a custom comparer that knows about null placement. The OrderBy and ThenBy calls here work on a non-generic IEnumerable with a LambdaExpression, and the code only ever passes the lambda, so a comparer would mean depending on an overload I would first have to confirm, and inverting its null rule for descending keys. The other route is to sort on whether the value is null and then on the value. That needs only the calls already in use, so I take it.

The null test yields a bool, and false sorts before true. Sorting it ascending therefore puts the nulls last, and sorting it descending puts them first. This choice is independent of the key's own direction, which is the whole point: the value ordering that follows uses Ascending exactly as before and only decides among elements on the same side of the test.

The detail that would be easy to get wrong is isFirst. If a key with a placement is the first one, the null test has to start the ordering with OrderBy, and the value ordering must then use ThenBy. Calling OrderBy a second time would start over and reduce the null test to a tie-breaker. So once the null test has been applied, isFirst becomes false for the rest of that key. For a later key both steps use ThenBy or its descending form, and the earlier keys keep their priority.

Since the four-way choice is now needed twice per key, it moves into a small helper that takes the lambda, the direction and the first flag. A key without a placement goes through that helper once, with the same lambda and the same direction, so it reaches the same call as it does now.

To build the null test I start from the lambda that ExpressionBuilder.ToLambda already returns and reuse its body and parameters. Passing a new expression through ToLambda would probably work too, but reusing the parameters avoids relying on how it finds them. The body is converted to object and compared by reference with a null constant. A nullable value type with no value boxes to null, reference types need no special case, and an overloaded equality operator on a property's type is never consulted.

A property that cannot be null, such as an int, passes through the same code: the boxed value is never null, the test is false for every element, and the value ordering decides alone. I could reject such keys, but a placement that has nothing to place is harmless, and refusing it would only make generic callers check property types. The cost for keys that do use a placement is one extra key per element; other keys pay nothing.

Parsing needs care at the edges. The placement is recognised only when there are more than two words, the one before last is "nulls" and the last is "first" or "last". "nulls last" on its own still means a property called nulls with an unknown second word, hence ascending, as today. "Name nulls" also stays an ascending key. "Name nulls middle", "Name desc extra" and "Name desc extra nulls last" all leave more than two words and throw the same exception, built from the same resource and the whole specification.

The existing check for "desc" compares with CurrentCultureIgnoreCase, and I leave that alone so that no accepted text changes meaning. For the new words I use OrdinalIgnoreCase instead. "FIRST" contains an I, and under Turkish casing rules a culture-aware comparison would not match it to "first". These are fixed keywords rather than user text, so the ordinal comparison is the right one for them.

Existing callers are safe by construction. The tests sort with "modifiedByUserName, name desc", where no key has more than two words, so both keys carry the default placement. They also expect "nosuchproperty" to throw InvalidExpressionException; that one-word key parses to the same name and direction as before. The public signature does not move, and the new enum and the extra constructor argument stay private.

Tests should pin down both placements in both directions on a property with some nulls, because the ascending and descending cases exercise opposite default behaviour. One case should put the placement on the first key with a second key behind it, so that restarting the ordering would be caught, and another should put it on a later key. A nullable value type deserves its own case beside a string. On the parsing side, "Name NULLS LAST" should work, while "Name nulls middle" and "Name desc nulls" should still throw.

@@ -1,8 +1,9 @@
 /*
  * Orders an in-memory sequence from a text sort specification such as "Name desc, Created", and
  * supplies a culture-aware comparer for arbitrary values. The public OrderBy parses the text into
- * property and direction pairs, then folds them over the sequence so the first pair starts the
- * ordering and each later pair refines it. Each property name becomes a lambda through the
+ * sort keys, each a property, a direction and an optional placement of nulls, then folds them over
+ * the sequence so the first key starts the ordering and each later key refines it. Each property
+ * name becomes a lambda through the
  * injected expression builder. LocalizedComparer stands apart from that path.
  */
 using Repository.Core.Exceptions;
@@ -29,6 +30,15 @@
         /// word, such as "asc", leaves it ascending.
         /// </summary>
         private const string DESCENDING = "desc";
+
+        /// <summary>
+        /// "nulls first" or "nulls last", matched case-insensitively at the end of a key, fixes where
+        /// null values go whatever the direction.
+        /// </summary>
+        private const string NULLS = "nulls";
+        private const string FIRST = "first";
+        private const string LAST = "last";
+
         private readonly IExpressionBuilder _expressionBuilder;
 
         public Sorter(IExpressionBuilder expressionBuilder)
@@ -37,23 +47,40 @@
         }
         
         /// <summary>
-        /// One parsed sort key, holding the property name as written and its direction.
+        /// Where a sort key puts null values. Default leaves that to the ordering itself.
+        /// </summary>
+        private enum NullPlacement
+        {
+            Default,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// One parsed sort key, holding the property name as written, its direction and where its
+        /// null values go.
         /// </summary>
         private class OrderByProperty
         {
-            public OrderByProperty(string propertyName, bool ascending)
+            public OrderByProperty(string propertyName, bool ascending, NullPlacement nullPlacement)
             {
                 this.PropertyName = propertyName;
                 this.Ascending = ascending;
+                this.NullPlacement = nullPlacement;
             }
 
             public string PropertyName { get; }
 
             public bool Ascending { get; }
-        }
-
-        /// <summary>
-        /// Sort the enumerable on the orderByExpression
+
+            public NullPlacement NullPlacement { get; }
+        }
+
+        /// <summary>
+        /// Sort the enumerable on the orderByExpression. Keys are separated by commas, and each is a
+        /// property name, an optional "asc" or "desc", and an optional "nulls first" or "nulls last",
+        /// as in "Name desc nulls last, Created". Without the last part, null values go where the
+        /// ordering of the key puts them.
         /// </summary>
         public IEnumerable<T> OrderBy<T>(IEnumerable<T> enumerable, string orderByExpr)
         {
@@ -82,8 +109,8 @@
         }
 
         /// <summary>
-        /// Later keys use ThenBy or ThenByDescending so they break ties left by earlier keys
-        /// instead of replacing that order.
+        /// Applies one sort key. A key that places its nulls sorts on the null test first, so the
+        /// values only decide the order among elements on the same side of that test.
         /// </summary>
         private IEnumerable OrderBy(IEnumerable enumerable, Type innerType, OrderByProperty orderByProperty, bool isFirst)
         {
@@ -97,13 +124,41 @@
 
             LambdaExpression lambda = ExpressionBuilder.ToLambda(innerType, expression);
 
+            if (orderByProperty.NullPlacement != NullPlacement.Default)
+            {
+                // False sorts before true, so an ascending null test leaves the nulls last.
+                bool nullsLast = orderByProperty.NullPlacement == NullPlacement.Last;
+                enumerable = ApplyOrdering(enumerable, ToNullTest(lambda), nullsLast, isFirst);
+                // The null test may have started the ordering, so the values must only refine it.
+                isFirst = false;
+            }
+            return ApplyOrdering(enumerable, lambda, orderByProperty.Ascending, isFirst);
+        }
+
+        /// <summary>
+        /// Turns the lambda that reads a property into one that tells whether its value is null.
+        /// </summary>
+        private static LambdaExpression ToNullTest(LambdaExpression lambda)
+        {
+            // Converting to object covers every property type: an empty nullable boxes to null, and
+            // a value type that cannot be null never equals it.
+            Expression boxed = Expression.Convert(lambda.Body, typeof(object));
+            return Expression.Lambda(Expression.ReferenceEqual(boxed, Expression.Constant(null)), lambda.Parameters);
+        }
+
+        /// <summary>
+        /// The first ordering uses OrderBy or OrderByDescending. Later ones use ThenBy or
+        /// ThenByDescending so they break ties left by earlier ones instead of replacing that order.
+        /// </summary>
+        private static IEnumerable ApplyOrdering(IEnumerable enumerable, LambdaExpression lambda, bool ascending, bool isFirst)
+        {
             if (isFirst)
             {
-                return orderByProperty.Ascending
+                return ascending
                            ? enumerable.OrderBy(lambda)
                            : enumerable.OrderByDescending(lambda);
             }
-            return orderByProperty.Ascending
+            return ascending
                        ? enumerable.ThenBy(lambda)
                        : enumerable.ThenByDescending(lambda);
         }
@@ -120,18 +175,54 @@
                               .Select(x => x.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                               .Select(x => 
                               {
-                                  // A key with three or more words, such as "Name desc extra",
-                                  // rejects the whole specification.
-                                  if (x.Length > 2)
-                                  {
-                                      throw new InvalidExpressionException(new LocalizedResource(() => QRS.repository_core_expressions_sorter_invalid_orderby_expression, orderByExpr));
-                                  }
                                   // An entry made only of spaces splits into no words and becomes
                                   // null, which the following Where drops.
-                                  return x.Any() ? new OrderByProperty(x[0], x.Length < 2 || !x[1].Equals(DESCENDING, StringComparison.CurrentCultureIgnoreCase)) : null;
+                                  return x.Any() ? ParseOrderByProperty(x, orderByExpr) : null;
                               })
                               .Where(x => x != null)
                               .ToList();
+        }
+
+        /// <summary>
+        /// Reads the words of one entry: a property, an optional direction and an optional placement
+        /// of nulls.
+        /// </summary>
+        private static OrderByProperty ParseOrderByProperty(string[] words, string orderByExpr)
+        {
+            NullPlacement nullPlacement = NullPlacement.Default;
+            int wordCount = words.Length;
+            // The placement needs a property in front of it, so "nulls last" on its own still means
+            // a property called nulls.
+            if (wordCount > 2 && words[wordCount - 2].Equals(NULLS, StringComparison.OrdinalIgnoreCase))
+            {
+                nullPlacement = ParseNullPlacement(words[wordCount - 1]);
+                if (nullPlacement != NullPlacement.Default)
+                {
+                    wordCount -= 2;
+                }
+            }
+
+            // What remains is the property and its direction. Any further word, as in
+            // "Name desc extra" or "Name nulls middle", rejects the whole specification.
+            if (wordCount > 2)
+            {
+                throw new InvalidExpressionException(new LocalizedResource(() => QRS.repository_core_expressions_sorter_invalid_orderby_expression, orderByExpr));
+            }
+
+            bool ascending = wordCount < 2 || !words[1].Equals(DESCENDING, StringComparison.CurrentCultureIgnoreCase);
+            return new OrderByProperty(words[0], ascending, nullPlacement);
+        }
+
+        /// <summary>
+        /// Any word other than "first" or "last" gives Default, and the caller then rejects the key.
+        /// </summary>
+        private static NullPlacement ParseNullPlacement(string word)
+        {
+            if (word.Equals(FIRST, StringComparison.OrdinalIgnoreCase))
+            {
+                return NullPlacement.First;
+            }
+            return word.Equals(LAST, StringComparison.OrdinalIgnoreCase) ? NullPlacement.Last : NullPlacement.Default;
         }
 
         /// <summary>
